Garage parts can be upgraded forever. Each press of upgrade charges coins and raises the saved level, with no ceiling. Designers have no way to say that a given part is finished at some level. Once such a level is reached, the upgrade should stop charging and stop raising the level. The price label should show a "max" text instead of a price nobody can pay for, and the part should display a full row of stars. Parts that are not given a cap must behave exactly as they do today, including ones built in code.

Today the level of a part is read in Awake from the key built from "Level", the enum name and ID. Upgrade takes PriceUnlock from the coin balance, increments Level, saves it and calls CheckValue. Nothing in that path compares Level with any limit. For the linear damage parts, Dame grows by IndexDame per level up to level 11. Above that, for every part, PercentBonus keeps being drawn from index2, index3 and finally index4 for any level above 100. Past level 11 the price is PriceUnlock1 + PriceUnlock2 * (Level - 10), which also grows without bound. So the only way to stop a part is for the player to stop pressing the button.

What I want is a per-entry cap, set on the component like the other tuning fields next to PriceUnlock1 and PriceUnlock2. Its default has to leave everything unchanged. The lobby code that builds entries at runtime assigns ID, IDType, the price fields and the energy tables, but never a cap. Its entries will read the default, so zero has to mean "uncapped". I will add a public int MaxLevel for the cap. I will also add a public string MaxLevelText for the label, defaulting to "MAX", so a localised scene can replace it without touching code.

The cap is compared with the stored Level, not the shown one. ShowValue prints Level + 1, and PlayerPrefs, the price formula and the star formula all work on the stored value. Using a second numbering here would only cause off-by-one confusion. I will say so in the field's comment. A read-only IsMaxLevel property combines the two conditions, MaxLevel > 0 and Level >= MaxLevel, so every place asks the same question the same way.

The key place is Upgrade. The guard has to come before CoinControl.Coincontrol.ReduceCoin, because charging and then refusing the level would be worse than having no cap at all. When the part is already at its cap, Upgrade refreshes the price label and returns. Level is not touched, the level key is not written, and CheckValue is not run again. Skipping CheckValue matters: for wheels, cars and forklifts it draws a fresh PercentBonus and writes the health key. Running it on a refused upgrade would be pointless work.

The price label is set in two places. One is the end of Upgrade, the other is the end of SelectWeapon1, and both currently use PriceUnlock.ToString(). I will add a small helper that returns MaxLevelText when IsMaxLevel holds and the price string otherwise, and use it in both places. That way the label a player sees on selecting a maxed part matches what they see after the last upgrade. The comment in Upgrade that says the label shows the next price needs updating too, since at the cap it no longer does.

Stars come next. StarCount is (Level + 1) / 20 below level 100 and 5 from 100 on. A part capped at, say, 30 would sit at one star forever, which suggests it still has room to grow. I will widen the condition so that a capped part at its cap takes the full-stars branch. With MaxLevel at zero, IsMaxLevel is false and the expression reduces to the old Level < 100. The Star array still only needs five entries, because 5 is still the most that branch produces. ShowValue copies StarCount into Menu.Starmenu, so the menu follows without any change there.

Saved data can hold a level above a cap, for example if a designer lowers MaxLevel after players have upgraded past it. In Awake I will clamp the in-memory Level to MaxLevel when a positive cap is exceeded. I will not rewrite the saved key. The stored format stays as it is, and raising the cap again later gives those players their level back. The clamped value is what CheckValue then uses for price, energy thresholds and stars. Stat keys are separate and stay whatever was earned, which seems fair.

I considered an alternative the code half-suggests: make PriceUnlock unreachable at the cap, for example by setting it to int.MaxValue in CheckValue. The check in MenuControl, which compares the coin balance with CurrentChooseWeapon.PriceUnlock before calling Upgrade, would then refuse on its own. But that would show a meaningless huge number on the label, and it would treat "finished" as "too poor". It would also leave Upgrade unsafe for any other caller. A guard inside Upgrade is the honest place.

There is a side effect in the other direction. MenuControl probably still shows its not-enough-coins path when a maxed part's old price exceeds the balance. The upgrade still will not happen, so nothing is lost, but that message could be misleading. Whether MenuControl should check IsMaxLevel first still has to be checked. The property is public so that it can.

For concrete numbers, take an entry with PriceUnlock1 100, PriceUnlock2 50 and MaxLevel 30, at stored level 29. Under the present lines, Upgrade charges 100 + 50 * 19 = 1050 and saves level 30. The label then shows 100 + 50 * 20 = 1100, and the next press would charge 1100 and save 31. Under the new lines the first press is identical: 1050 charged, level 30 saved. The label now shows MAX instead of 1100, StarCount becomes 5 instead of 31 / 20 = 1, and the next press charges nothing and leaves the level at 30.

The same entry with MaxLevel left at 0 behaves exactly as before: IsMaxLevel is false, the guard in Upgrade never fires, and the label helper returns PriceUnlock.ToString(). The star condition is Level < 100 again, and Awake does no clamping. That covers every entry the lobby builds and every existing scene object.

A test should pin down a few things. With a cap, Upgrade at the cap leaves the coin balance, Level and the saved level key unchanged. The upgrade that reaches the cap is still charged the pre-increment price. A saved level above the cap loads as the cap, while the stored key keeps its value. StarCount is 5 at the cap and follows (Level + 1) / 20 below it. With MaxLevel zero, prices, levels and stars are identical to the current formulas across the 11 and 12 boundary and at 100.

@@ -34,6 +34,28 @@
     public int PriceUnlock;
     public int PriceUnlock1;
     public int PriceUnlock2;
+    // Highest stored level this part may reach; it is compared with the stored Level, which the
+    // menu shows as Level + 1. 0 leaves the part uncapped.
+    public int MaxLevel;
+    // Shown on the price label instead of a price once the part has reached MaxLevel.
+    public string MaxLevelText = "MAX";
+    /// <summary>
+    /// True when a cap is set and the stored level has reached it.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return MaxLevel > 0 && Level >= MaxLevel; }
+    }
+
+    /// <summary>
+    /// Text for the price label: the upgrade price, or MaxLevelText when no upgrade is left.
+    /// </summary>
+    string PriceLabelText()
+    {
+        if (IsMaxLevel)
+            return MaxLevelText;
+        return PriceUnlock.ToString();
+    }
     public GameObject[] Star;
     public int StarCount;
     int PercentBonus;
@@ -50,6 +72,12 @@
         // Concatenating the enum writes its name, not its number, so a key reads like
         // "LevelCanon3"; a missing key yields level 0.
         Level = PlayerPrefs.GetInt("Level" + Type + ID);
+        // A saved level above a lowered cap is used as the cap, but the saved key is left as it
+        // is so raising the cap again restores it.
+        if (MaxLevel > 0 && Level > MaxLevel)
+        {
+            Level = MaxLevel;
+        }
        
         foreach (GameObject e in Star)
         {
@@ -157,7 +185,7 @@
             }
 
         }
-        if (Level < 100)
+        if (Level < 100 && !IsMaxLevel)
         {
             // Integer division gives one star per 20 levels, e.g. level 19 gives 1 and level 99
             // gives 5, so Star needs at least five entries.
@@ -165,6 +193,7 @@
         }
         else
         {
+            // Level 100 and above, or a part that has reached its cap, shows the full row.
             StarCount = 5;
         }
         // Stars are only switched on here; Awake is what hides them first.
@@ -177,6 +206,12 @@
     public void Upgrade()
     {
         
+            // A part at its cap is neither charged nor raised; only the label is refreshed.
+            if (IsMaxLevel)
+            {
+                Menu.LblPriceUnlock.text = PriceLabelText();
+                return;
+            }
             // The price charged is the one computed for the level before the increment.
             CoinControl.Coincontrol.ReduceCoin(PriceUnlock, 0.2f);
             Level++;
@@ -193,8 +228,9 @@
             PlayerPrefs.SetInt("DameWeapon" + Type + IDType, Dame);
             PlayerPrefs.SetInt("HealthWeapon" + Type + IDType, Health);
             ShowValue();
-            // The label now shows the price of the following upgrade.
-            Menu.LblPriceUnlock.text = PriceUnlock.ToString();
+            // The label now shows the price of the following upgrade, or MaxLevelText once the
+            // cap has been reached.
+            Menu.LblPriceUnlock.text = PriceLabelText();
     }
     
     /// <summary>
@@ -323,7 +359,7 @@
                 break;
 
         }
-        Menu.LblPriceUnlock.text = PriceUnlock.ToString();
+        Menu.LblPriceUnlock.text = PriceLabelText();
        
         for (int i = 0; i < Parent.transform.childCount; i++)
         {
